The test environment spells out the scratch registry's names more than once and hard-wires their shapes. The vendor root key is written literally in both key-path constants and again in the line that wipes the registry before each test. The Mono registry variable name is typed in two places. The helper that seeds a key takes exactly two name/value pairs. A typo in any one copy would quietly leave stale values behind or point the child process at the wrong store.

Each of these should be stated once. The seeding helper should accept any number of values. What the tests write and read must stay exactly the same.

Before each test, setUp clears the scratch registry and seeds three keys. The clearing is done by DeleteSubKeyTree(@"SOFTWARE\CALTETIX", false). The two key paths REG_PATH_ALERTMAN and REG_PATH_EVENT each repeat that same prefix in their own literal. Nothing ties the three together. If the root changes in one path and not in the delete, the wipe misses the keys the tests write, and values leak from one test into the next. Since the tests run one at a time against shared static state, that leak would be hard to trace.

The environment variable name has the same problem. The static constructor sets "MONO_REGISTRY_PATH" for this process. runExe sets it again on the child's ProcessStartInfo. Both must name the same variable, or the child reads a registry other than the one setUp just wrote. I want a private constant for the name, used in both places. I am not merging the two assignments. The static constructor covers this process's own registry access. The explicit line in runExe makes the child's store obvious and does not depend on inheritance.

setValues takes subKey, name1, value1, name2, value2. Today every call happens to pass exactly two pairs. The next setting a test needs under one of these keys would force either a second call on the same key or another overload. I am replacing the fixed pairs with a params array of alternating names and values. The three calls in setUp keep their exact text: five string arguments bind to subKey plus the expanded params form. The null check moves into the loop, so "a null value is left out" still holds for every pair.

For the root, I am adding a private const REG_ROOT and building the two public constants by const concatenation. C# folds these at compile time, so both stay true constants with unchanged values. REG_PATH_ALERTMAN is still "SOFTWARE\CALTETIX\ESMAlertMan", and REG_PATH_EVENT still ends in "\MS Teams". Callers that use them, or that build REG_PATH_ALERTMAN + @"\Log", see no difference. The delete in setUp then names REG_ROOT, so the wiped tree is by construction the one the paths live under. I am keeping REG_ROOT private so the class gains no public surface for this.

One behaviour of setValues must carry over exactly. CreateSubKey runs before any value is looked at, so the key exists even when every value is null. Take LogTests-style calls where logLevel is given and logSize is null. Today setValues(REG_PATH_ALERTMAN + @"\Log", "AMMTREST_L", "Debug", "AMMTREST_S", null) creates the Log key and sets only AMMTREST_L. With the new loop, the same call creates the key, sets AMMTREST_L on the first pair and skips the second because its value is null. In the default case both log values are null. Both versions still create an empty Log key. That matters if the program under test distinguishes a missing key from a missing value. Flush still runs once per key after all values are set, so the child process sees them.

An odd number of trailing arguments would be a mistake in a test. I let the loop index namesAndValues[i + 1] unguarded. A dangling name then fails loudly with an index exception instead of being silently dropped. No current call has an odd count, so none of them changes.

The summary on setUp still reads correctly. I am giving setValues its own summary that states the pair convention and that the key is created even when nothing is set, since that is no longer obvious from the signature. The comment in the static constructor about Mono reading the variable on first access stays true; only the literal becomes the constant.

To check this, the existing suites are the right gauge. StartTests posts a card only if TempDir, InstallType, WebhookURL and TeamsTitle all land in the child's store. ReportRuleTests depends on a missing WebhookURL really being absent after the wipe. LogTests depends on the Log key values. If the root, the variable name or the null skipping were wrong, those assertions would fail, so they pin the behaviour without new cases.

@@ -22,8 +22,10 @@
     /// </summary>
     internal static class TestEnv
     {
-        public const string REG_PATH_ALERTMAN = @"SOFTWARE\CALTETIX\ESMAlertMan";
-        public const string REG_PATH_EVENT = @"SOFTWARE\CALTETIX\NVBASE\AlertViewer\ReportTable\EventTriggerReport\EventSetting\DiskMon\00001234\MS Teams";
+        /// <summary>Everything the tests write to the registry lies under this key; setUp clears it.</summary>
+        private const string REG_ROOT = @"SOFTWARE\CALTETIX";
+        public const string REG_PATH_ALERTMAN = REG_ROOT + @"\ESMAlertMan";
+        public const string REG_PATH_EVENT = REG_ROOT + @"\NVBASE\AlertViewer\ReportTable\EventTriggerReport\EventSetting\DiskMon\00001234\MS Teams";
         public const string TITLE = "Disk alert";
         public static readonly Encoding ENC_UTF8 = new UTF8Encoding(false);
         public static readonly string[] FIELDS = { "srv01", "Monitor", "2026/12/13", "19:30:00", "DiskFull",
@@ -37,11 +39,12 @@
 
         private static readonly string m_strRoot = Path.Combine(Path.GetTempPath(), "ammtrest-tests-" + Process.GetCurrentProcess().Id);
         private static readonly string m_strRegistryStore = Path.Combine(m_strRoot, "registry");
+        private const string ENV_REGISTRY_PATH = "MONO_REGISTRY_PATH";
 
         static TestEnv()
         {
             // Mono reads this on the first registry access, which comes after this.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", m_strRegistryStore);
+            Environment.SetEnvironmentVariable(ENV_REGISTRY_PATH, m_strRegistryStore);
         }
 
         /// <summary>
@@ -51,19 +54,25 @@
         {
             string tempDir = Path.Combine(m_strRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempDir);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\CALTETIX", false);
+            Registry.LocalMachine.DeleteSubKeyTree(REG_ROOT, false);
             setValues(REG_PATH_ALERTMAN, "TempDir", tempDir + @"\", "InstallType", installType);
             setValues(REG_PATH_ALERTMAN + @"\Log", "AMMTREST_L", logLevel, "AMMTREST_S", logSize);
             setValues(REG_PATH_EVENT, "WebhookURL", url, "TeamsTitle", title);
             return tempDir;
         }
 
-        private static void setValues(string subKey, string name1, string value1, string name2, string value2)
+        /// <summary>
+        /// Creates the key and sets the given name/value pairs on it. A null value is left out;
+        /// the key is created even when every value is null.
+        /// </summary>
+        private static void setValues(string subKey, params string[] namesAndValues)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
             {
-                if (value1 != null) key.SetValue(name1, value1);
-                if (value2 != null) key.SetValue(name2, value2);
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    if (namesAndValues[i + 1] != null) key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+                }
                 // A child process reads the store's files.
                 key.Flush();
             }
@@ -97,7 +106,7 @@
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(CTeamsReport).Assembly.Location + "\" " + reportName);
             psi.UseShellExecute = false;
-            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = m_strRegistryStore;
+            psi.EnvironmentVariables[ENV_REGISTRY_PATH] = m_strRegistryStore;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
